The project balance report doesn't add up on screen. A row shows period debit, period credit and a closing balance, but not the balance carried in from before the range, so the closing figure looks wrong. The status line has the same gap, and during a live search it still describes every loaded project.

Show the carried-in balance per project, in the totals row and in the status line. The status line must describe the rows on display and say when they are a subset. Text in the search box must keep applying after a date change.

I start from the arithmetic. For each project the load looks up the net of the lines before the from date, keeps it in previousSaldo, and computes the closing balance as previousSaldo plus debit minus credit. The row that goes to the grid then receives TotalDebit, TotalCredit and Balance, and the carried-in figure is thrown away. It is the only term of the sum that the reader never gets.

The example in the code's own comment shows the effect. With an opening of 500, a period debit of 200 and a period credit of 900, the closing balance is -200. The present row shows 200, 900 and a balance formatted as (200), while 200 minus 900 is -700. Someone checking the report by hand finds a difference of 500 and nothing on screen that explains it. With the opening balance in its own column the row reads 500, 200, 900, (200), and it closes.

No new query is needed for this. The dictionary of opening balances is already filled when there is a from date, so the value only has to travel with the row. I store it as a signed OpeningBalance on the view model, using the same sign convention and number format as Balance. The column sits directly before the debit column, so the grid reads in the order of the calculation. Its name also joins ColumnsToSum, because the totals row has the same gap as the individual rows.

I considered splitting the opening figure into separate debit and credit columns, which some ledgers do. The dictionary holds a net amount per project, though, and the closing balance is a single signed column as well. One signed opening column matches both and keeps the grid narrower.

The lookup itself can be simpler. The present lines declare a zero, try the dictionary and copy the value over on success. TryGetValue already leaves a decimal at zero when the key is missing, so a single call gives the same number for projects with and without earlier lines. When there is no from date, nothing has been carried in and the column shows zero, which is correct for a period with no start.

The condition that decides whether a project is listed can stay. If the opening balance is nonzero and the closing balance is zero, debit and credit must differ, so with non-negative amounts at least one of them is positive and the project is already listed. The new column therefore does not need a wider rule.

The status line is the second half of the problem. It is built once, at the end of a load, from reportDataList, and the comment there says outright that it ignores any filtered view. The search code only swaps the DataSource. Take two projects: the one above, and another with opening 0, debit 1000, credit 0 and balance 1000. Searching for the first leaves the status line at two rows, debit 1200, credit 900 and a debtor balance of 800, next to a grid that holds one row.

Adding an opening total to that line without fixing its scope would only make the mismatch larger, because the totals row probably adds up the bound rows. So the summary has to be computed from the rows being shown. For the same search it then gives one row, a note that 1 of 2 projects is displayed, a debtor opening of 500, debit 200, credit 900 and a creditor balance of 200. Unfiltered, it gives opening 500, debit 1200, credit 900 and a debtor balance of 800, and both versions reconcile.

To keep the two paths from drifting apart, I want the load and the search to go through one method, ShowReportRows. It reads the search box, picks either the full list or a filtered copy, binds it and writes the summary. The alternative is to have the search patch the label on its own, but then the same formatting lives in two places and the load still ignores the search text.

That last point matters after a date change. Today the load binds the full _reportData whatever the search box contains, so picking a new date with text in the box brings every project back while the box still claims a filter. With the shared method the reload applies the text. Refresh clears the box before loading, so it still ends with the full list, but its comment gives the old reason and has to be reworded.

Timing needs care too. The search checks _cts before its 300 ms wait and not after it. A load that starts during the wait can have its unbound grid filled again with the old rows, and now the status text would be rewritten from them as well. I move the check to after the wait. A search that finds a load running simply stops, and that is safe because the load reads the search box itself when it shows its rows. Text typed during a load, which is ignored at present, is picked up the same way.

The date range in the summary needs a source that a later search can use. Reading the date boxes again at that point would be wrong if a load had failed after a date change, since the rows would still belong to the earlier range. I therefore keep the description in a field that is assigned next to _reportData, and the wording for each combination of bounds moves unchanged into a small helper. One more case is an empty result: a search has nothing to filter there, so it returns early and leaves the load's message in the label.

The labels I add are literals in the form, as the column headers and the range text already are, because I can't assume that FormTextService has suitable entries. The Excel and PDF exports probably take their columns from the grid and would then gain the new one too, which is worth checking, along with whether the page width still suits it. FormFactory creates the form through its constructor, and that signature does not change.

A test should pin down the 500, 200, 900, -200 row, including its opening value, and a project without earlier lines showing zero. It should also check the two-project summary with and without a search text, that a reload with text in the box shows only matching rows, and that a search whose wait overlaps a load never puts the old rows back.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms report that lists active project accounts with their debit and credit totals for
- * a date range and a closing balance that adds the balance carried in from before that range. The
+ * A Windows Forms report that lists active project accounts with the balance carried in from
+ * before a date range, the debit and credit totals for that range and the resulting closing
+ * balance. The status label sums up the rows on display, so it follows the live search. The
  * constructor starts InitializeAsync, which wires the toolbar, fills the date boxes from the
  * session fiscal year and applies permissions; the Load handler then builds the grid columns and
  * starts LoadDataAsync. LoadDataAsync runs three Entity Framework Core queries, merges them per
@@ -50,8 +51,14 @@
         /// </summary>
         private SortableBindingList<ProjectBalanceViewModel> _reportData;
         /// <summary>
-        /// The grid's only data source. It points at _reportData, at a filtered copy made by live
-        /// search, or at null while a load is running.
+        /// Describes the date range the rows in _reportData were loaded for. A later live search
+        /// repeats it in the status label, so the label names the range of the rows and not
+        /// whatever the date boxes hold by then.
+        /// </summary>
+        private string _reportDateRangeDesc = string.Empty;
+        /// <summary>
+        /// The grid's only data source. It points at _reportData, at a filtered copy while the
+        /// search box holds text, or at null while a load is running.
         /// </summary>
         private BindingSource _bindingSource;
         /// <summary>
@@ -175,6 +182,15 @@
             public bool IsCompleted { get; set; }
 
             /// <summary>
+            /// Debit minus credit of all lines dated before the from date, with the same sign rule
+            /// as Balance. OpeningBalance + TotalDebit - TotalCredit always equals Balance; without
+            /// a from date nothing is carried in and this is 0.
+            /// </summary>
+            [DisplayName("مانده قبلی")]
+            [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
+            public decimal OpeningBalance { get; set; }
+
+            /// <summary>
             /// The two-section format prints negatives in parentheses without a minus sign, so
             /// 1234567.891 shows as 1,234,567.89 and -1234.5 as (1,234.5); the grid columns repeat
             /// the same format string in their own cell styles.
@@ -314,15 +330,16 @@
         #region Setup Controls
 
         /// <summary>
-        /// Called once from the Load handler; a second call would add the three summed column names
+        /// Called once from the Load handler; a second call would add the four summed column names
         /// to ColumnsToSum again.
         /// </summary>
         private void SetupDataGridView()
         {
             _DGTotals.ShowTotals = true;
             // These names match the Name values of the columns added below, which is how the
-            // totals row finds the columns to add up.
-            _DGTotals.ColumnsToSum.AddRange(new string[] { nameof(ProjectBalanceViewModel.TotalDebit), nameof(ProjectBalanceViewModel.TotalCredit), nameof(ProjectBalanceViewModel.Balance) });
+            // totals row finds the columns to add up. The opening balance is among them so that
+            // the totals row reconciles in the same way as each project row.
+            _DGTotals.ColumnsToSum.AddRange(new string[] { nameof(ProjectBalanceViewModel.OpeningBalance), nameof(ProjectBalanceViewModel.TotalDebit), nameof(ProjectBalanceViewModel.TotalCredit), nameof(ProjectBalanceViewModel.Balance) });
             _DGTotals.Columns.Clear();
 
             // Turned off before DataSource is set so binding does not generate columns from the
@@ -340,6 +357,9 @@
             _DGTotals.Columns.Add(new DataGridViewTextBoxColumn { Name = nameof(ProjectBalanceViewModel.Name), DataPropertyName = nameof(ProjectBalanceViewModel.Name), HeaderText = "نام پروژه", MinimumWidth = 200, SortMode = DataGridViewColumnSortMode.Automatic });
             _DGTotals.Columns.Add(new DataGridViewTextBoxColumn { Name = nameof(ProjectBalanceViewModel.ProjectType), DataPropertyName = nameof(ProjectBalanceViewModel.ProjectType), HeaderText = "نوع پروژه", Width = 120, SortMode = DataGridViewColumnSortMode.Automatic });
             _DGTotals.Columns.Add(new DataGridViewTextBoxColumn { Name = nameof(ProjectBalanceViewModel.IsCompleted), DataPropertyName = nameof(ProjectBalanceViewModel.IsCompleted), HeaderText = "تکمیل شده", Width = 80, SortMode = DataGridViewColumnSortMode.Automatic });
+            // The four amount columns follow the order of the calculation: opening balance, plus
+            // debit, minus credit, gives the closing balance.
+            _DGTotals.Columns.Add(new DataGridViewTextBoxColumn { Name = nameof(ProjectBalanceViewModel.OpeningBalance), DataPropertyName = nameof(ProjectBalanceViewModel.OpeningBalance), HeaderText = "مانده قبلی", Width = 120, DefaultCellStyle = new DataGridViewCellStyle { Format = "#,##0.##;(#,##0.##)", Alignment = DataGridViewContentAlignment.MiddleLeft }, SortMode = DataGridViewColumnSortMode.Automatic });
             _DGTotals.Columns.Add(new DataGridViewTextBoxColumn { Name = nameof(ProjectBalanceViewModel.TotalDebit), DataPropertyName = nameof(ProjectBalanceViewModel.TotalDebit), HeaderText = "جمع بدهکار", Width = 120, DefaultCellStyle = new DataGridViewCellStyle { Format = "#,##0.##;(#,##0.##)", Alignment = DataGridViewContentAlignment.MiddleLeft }, SortMode = DataGridViewColumnSortMode.Automatic });
             _DGTotals.Columns.Add(new DataGridViewTextBoxColumn { Name = nameof(ProjectBalanceViewModel.TotalCredit), DataPropertyName = nameof(ProjectBalanceViewModel.TotalCredit), HeaderText = "جمع بستانکار", Width = 120, DefaultCellStyle = new DataGridViewCellStyle { Format = "#,##0.##;(#,##0.##)", Alignment = DataGridViewContentAlignment.MiddleLeft }, SortMode = DataGridViewColumnSortMode.Automatic });
             _DGTotals.Columns.Add(new DataGridViewTextBoxColumn { Name = nameof(ProjectBalanceViewModel.Balance), DataPropertyName = nameof(ProjectBalanceViewModel.Balance), HeaderText = "مانده", Width = 120, DefaultCellStyle = new DataGridViewCellStyle { Format = "#,##0.##;(#,##0.##)", Alignment = DataGridViewContentAlignment.MiddleLeft }, SortMode = DataGridViewColumnSortMode.Automatic });
@@ -350,54 +370,120 @@
         #region ۱. الگوریتم جستجوی زنده (Debounce)
 
         /// <summary>
-        /// Each change in the search box starts its own run, which waits 300 ms and then reads
-        /// whatever text is current. Matching uses case-insensitive comparison for code, name and
-        /// type, skipping null values, and a plain case-sensitive comparison for the balance type
-        /// text.
+        /// Each change in the search box starts its own run, which waits 300 ms and then shows the
+        /// rows that match whatever text is current.
         /// </summary>
         private async Task ApplyQuickSearchAsync()
         {
-            // While a load holds an uncancelled _cts, searching is skipped, because _reportData is
-            // about to be replaced.
+            // منتظر ماندن برای پایان رویداد تایپ (اینترویال ۳۰۰ میلی‌ثانیه)
+            await Task.Delay(300);
+
+            // The form may have closed during the 300 ms wait.
+            if (this.IsDisposed)
+                return;
+
+            // Checked after the wait, because a load may have started in the meantime and
+            // _reportData is then about to be replaced. That load reads the search box itself when
+            // it shows its rows, so the typed text is not lost.
             if (_cts != null && !_cts.IsCancellationRequested)
                 return;
 
-            // منتظر ماندن برای پایان رویداد تایپ (اینترویال ۳۰۰ میلی‌ثانیه)
-            await Task.Delay(300);
-
-            // Read after the delay, so the filter uses the latest text rather than the text
-            // present when this run started.
+            // Without loaded rows there is nothing to filter, and the status label keeps the
+            // message that the load left there.
+            if (_reportData.Count == 0)
+                return;
+
+            ShowReportRows();
+        }
+
+        #endregion
+
+        #region نمایش سطرها و خلاصه گزارش
+
+        /// <summary>
+        /// Binds the loaded rows that match the search box and writes their summary. Loads and live
+        /// search both end here, so the grid, the search text and the status label always agree.
+        /// </summary>
+        private void ShowReportRows()
+        {
             var filterText = _toolbarMain.TxtLiveSearch.Text.Trim();
-            if (string.IsNullOrWhiteSpace(filterText))
-            {
-                if (!this.IsDisposed)
-                {
-                    // بازگرداندن DataSource از ViewModel برای حفظ قابلیت مرتب سازی
-                    _bindingSource.DataSource = _reportData;
-                    // Rebinding the full list to clear the filter keeps the sort support that
-                    // SortableBindingList provides.
-                    _bindingSource.ResetBindings(false);
-                }
-                return;
-            }
-
-            // فیلتر کردن داده‌ها در حافظه به صورت همگام
-            var filteredData = _reportData.Where(item =>
-                (item.Code?.Contains(filterText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (item.Name?.Contains(filterText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (item.ProjectType?.Contains(filterText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                 item.BalanceType.Contains(filterText)).ToList();
-
-            // The form may have closed during the 300 ms wait, so the binding source is touched
-            // only if it still exists.
-            if (!this.IsDisposed)
-            {
-                // A new sortable list wraps the matches so that column sorting still works on the
-                // filtered view, while _reportData keeps every row.
-                var sortableBindingList = new SortableBindingList<ProjectBalanceViewModel>(filteredData);
-                _bindingSource.DataSource = sortableBindingList;
-                _bindingSource.ResetBindings(false);
-            }
+            var isFiltered = filterText.Length > 0;
+
+            // A new sortable list wraps the matches so that column sorting still works on the
+            // filtered view, while _reportData keeps every row.
+            var visibleRows = isFiltered
+                ? new SortableBindingList<ProjectBalanceViewModel>(_reportData.Where(item => MatchesFilter(item, filterText)).ToList())
+                : _reportData;
+
+            _bindingSource.DataSource = visibleRows;
+            _bindingSource.ResetBindings(false);
+
+            _toolbarMain.LblStatus.Text = BuildSummaryText(visibleRows, isFiltered);
+        }
+
+        /// <summary>
+        /// Matching uses case-insensitive comparison for code, name and type, skipping null values,
+        /// and a plain case-sensitive comparison for the balance type text.
+        /// </summary>
+        private static bool MatchesFilter(ProjectBalanceViewModel item, string filterText)
+        {
+            return (item.Code?.Contains(filterText, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                   (item.Name?.Contains(filterText, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                   (item.ProjectType?.Contains(filterText, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                   item.BalanceType.Contains(filterText);
+        }
+
+        /// <summary>
+        /// All sums come from the rows passed in, so opening balance plus debit minus credit gives
+        /// the closing balance in the text too. A filtered view also states how many of the loaded
+        /// projects it shows.
+        /// </summary>
+        private string BuildSummaryText(SortableBindingList<ProjectBalanceViewModel> rows, bool isFiltered)
+        {
+            var numberFormat = FormTextService.Instance.NumberFormat;
+            decimal openingSum = rows.Sum(x => x.OpeningBalance);
+            decimal debitSum = rows.Sum(x => x.TotalDebit);
+            decimal creditSum = rows.Sum(x => x.TotalCredit);
+            decimal balanceSum = rows.Sum(x => x.Balance);
+
+            var parts = new List<string> { string.Format(FormTextService.Instance.RowsSuccess, rows.Count) };
+
+            if (isFiltered)
+                parts.Add($"نمایش {rows.Count} از {_reportData.Count} پروژه");
+
+            // Both balances are shown as a Debtor, Creditor or Zero label plus the absolute value.
+            parts.Add($"مانده قبلی: {GetBalanceTypeText(openingSum)} {Math.Abs(openingSum).ToString(numberFormat)}");
+            parts.Add(string.Format(FormTextService.Instance.TotalDebitWithAmount, debitSum.ToString(numberFormat)));
+            parts.Add(string.Format(FormTextService.Instance.TotalCreditWithAmount, creditSum.ToString(numberFormat)));
+            parts.Add(string.Format(FormTextService.Instance.TotalStatusWithBalance, GetBalanceTypeText(balanceSum), Math.Abs(balanceSum).ToString(numberFormat)));
+            parts.Add(_reportDateRangeDesc);
+
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>
+        /// Follows the same sign rule as BalanceType: positive means debit exceeds credit.
+        /// </summary>
+        private static string GetBalanceTypeText(decimal balance)
+        {
+            if (balance > 0) return FormTextService.Instance.Debtor;
+            if (balance < 0) return FormTextService.Instance.Creditor;
+            return FormTextService.Instance.Zero;
+        }
+
+        /// <summary>
+        /// A null bound means no limit on that side; with neither bound the text stands for every
+        /// active project.
+        /// </summary>
+        private static string DescribeDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue)
+                return $"از تاریخ: {DateTimeHelper.ToPersianDate(fromDate.Value)} تا {DateTimeHelper.ToPersianDate(toDate.Value)}";
+            if (fromDate.HasValue)
+                return $"از تاریخ: {DateTimeHelper.ToPersianDate(fromDate.Value)}";
+            if (toDate.HasValue)
+                return $"تا تاریخ: {DateTimeHelper.ToPersianDate(toDate.Value)}";
+            return "کل پروژه‌های فعال";
         }
 
         #endregion
@@ -565,12 +651,14 @@
                             totalCredit = periodSums.Credit;
                         }
 
-                        decimal previousSaldo = 0;
-                        if (openingBalanceDict.TryGetValue(prj.Id, out var openingBalance))
-                            previousSaldo = openingBalance;
-                        // For example, opening 500, period debit 200 and period credit 900 give
-                        // 500 + (200 - 900) = -200, shown as Creditor.
-                        var closingBalance = previousSaldo + (totalDebit - totalCredit);
+                        // A project with no lines before the from date is absent here, and the
+                        // failed lookup leaves its opening balance at zero.
+                        openingBalanceDict.TryGetValue(prj.Id, out var openingBalance);
+
+                        // The row carries every amount of this sum. For example, opening 500,
+                        // period debit 200 and period credit 900 give 500 + (200 - 900) = -200,
+                        // shown as Creditor.
+                        var closingBalance = openingBalance + (totalDebit - totalCredit);
 
                         // A project is listed when it has a nonzero closing balance or any
                         // positive period amount; a project with opening 300 and no period lines
@@ -585,6 +673,7 @@
                                 Name = prj.Name,
                                 ProjectType = prj.ProjectType,
                                 IsCompleted = prj.IsCompleted,
+                                OpeningBalance = openingBalance,
                                 TotalDebit = totalDebit,
                                 TotalCredit = totalCredit,
                                 Balance = closingBalance
@@ -595,46 +684,20 @@
                     ct.ThrowIfCancellationRequested();
                     FrmMain.SetProgressStatus(FormTextService.Instance.BindingResultsToScreen);
 
-                    // Assigned before binding so that later live searches filter this new result.
+                    // Both are assigned before the rows are shown, so that this load and later
+                    // live searches filter the new result and name the range it belongs to.
                     _reportData = new SortableBindingList<ProjectBalanceViewModel>(reportDataList);
+                    _reportDateRangeDesc = DescribeDateRange(fromDateMiladi, toDateMiladi);
 
                     if (!this.IsDisposed)
                     {
-                        // ResetBindings makes the grid reread the new list and its totals, since
-                        // the DataSource had been set to null.
-                        _bindingSource.DataSource = _reportData;
-                        _bindingSource.ResetBindings(false);
+                        // Applies any text still in the search box and writes the status label.
+                        ShowReportRows();
 
                         // Alternating row colors are applied after binding because they depend on
                         // the rows now in the grid.
                         ThemeManager.SetupAlternatingRows(_DGTotals, CurrentTheme);
                         _DGTotals.ClearSelection();
-                    }
-
-                    ct.ThrowIfCancellationRequested();
-
-                    // These sums come from the full result, not from any filtered view, so the
-                    // status line always describes every loaded row.
-                    decimal totalDebitsSum = reportDataList.Sum(x => x.TotalDebit);
-                    decimal totalCreditsSum = reportDataList.Sum(x => x.TotalCredit);
-                    decimal overallBalanceSum = reportDataList.Sum(x => x.Balance);
-
-                    // Used when neither date parsed, meaning every active project with no date
-                    // limit.
-                    string dateRangeDesc = "کل پروژه‌های فعال";
-                    if (fromDateMiladi.HasValue && toDateMiladi.HasValue)
-                        dateRangeDesc = $"از تاریخ: {DateTimeHelper.ToPersianDate(fromDateMiladi.Value)} تا {DateTimeHelper.ToPersianDate(toDateMiladi.Value)}";
-                    else if (fromDateMiladi.HasValue)
-                        dateRangeDesc = $"از تاریخ: {DateTimeHelper.ToPersianDate(fromDateMiladi.Value)}";
-                    else if (toDateMiladi.HasValue)
-                        dateRangeDesc = $"تا تاریخ: {DateTimeHelper.ToPersianDate(toDateMiladi.Value)}";
-
-                    if (!IsDisposed)
-                    {
-                        // The overall balance is shown as a Debtor, Creditor or Zero label plus
-                        // its absolute value, following the same sign rule as BalanceType.
-                        _toolbarMain.LblStatus.Text = string.Format(FormTextService.Instance.RowsSuccess, reportDataList.Count) + " | " + string.Format(FormTextService.Instance.TotalDebitWithAmount, totalDebitsSum.ToString(FormTextService.Instance.NumberFormat)) + " | " + string.Format(FormTextService.Instance.TotalCreditWithAmount, totalCreditsSum.ToString(FormTextService.Instance.NumberFormat)) + " | " + string.Format(FormTextService.Instance.TotalStatusWithBalance,
-                            overallBalanceSum > 0 ? FormTextService.Instance.Debtor : overallBalanceSum < 0 ? FormTextService.Instance.Creditor : FormTextService.Instance.Zero, Math.Abs(overallBalanceSum).ToString(FormTextService.Instance.NumberFormat)) + " | " + dateRangeDesc;
                     }
                 }
                 catch (OperationCanceledException)
@@ -680,8 +743,8 @@
         #region ۸. چاپ و ابزارهای مشترک
 
         /// <summary>
-        /// A load binds the full list, so the search box is cleared first to match what the grid
-        /// will show.
+        /// A load applies whatever text is in the search box, so the box is cleared first and a
+        /// refresh always brings back the full list.
         /// </summary>
         private async Task RefreshAsync()
         {
@@ -777,7 +840,8 @@
         }
 
         /// <summary>
-        /// Each date choice reloads the report, and that reload cancels any load still running.
+        /// Each date choice reloads the report, and that reload cancels any load still running. The
+        /// search box is left alone, so its text filters the reloaded rows as well.
         /// </summary>
         private void OnFromDateSelected(string selectedDate)
         {
